Enemies can only fire a single shot per firing. Designers want some enemies to fire a spread volley, several shots fanned around the aim direction, set per enemy in the inspector. Existing enemies must keep firing exactly one straight shot.

Today, when the timer allows a shot and the enemy is either patrolling with the player in its ray or targeting MegaMan, the firing block loads the bullet prefab and instantiates one projection. It tags that projection's children with the enemy's tag and sets damage 1, direction dir and rate on the PlayerShot of the first child. Nothing lets a single enemy release more than that one projectile. The only way to get a spread now would be to stack several EnemyShoot components, and they would all share one aim.

I plan to add two public fields, shotCount defaulting to 1 and spreadAngle defaulting to 0. The firing block then loops shotCount times, and each shot rotates dir about Vector3.forward by its share of the fan. The prefab is still loaded once, including the Boomer override, before the loop. lastShot is still refreshed once after the volley, so the timer limits volleys rather than individual shots. Rotating about the z axis fits how the file works: facing is mirrored on x and dir's y component is kept, so the shots travel in the x/y plane. I could add a separate burst mode that fires shots over time, but that would need extra timing state. A fan reuses the single point where dir is already known.

The angle for shot i is -spreadAngle/2 + spreadAngle*i/(shotCount-1) when shotCount is above 1, and 0 otherwise. That avoids dividing by zero for a single shot. With the defaults, angle is 0, Quaternion.AngleAxis gives the identity, and dir passes through unchanged. So the enemies set up in Scenes, which never touch the new fields, keep today's single straight shot. A shotCount of 0 or less fires nothing but still resets lastShot. A zero dir never reaches the loop, because that path leaves patrolling false and targetMega false.

For example, a patrolling enemy with direction (1,0,0) and MegaMan to its left has dir (-1,0,0). Today it fires one shot along (-1,0,0). With shotCount 3 and spreadAngle 30, it fires shots at -15, 0 and 15 degrees around (-1,0,0), all from calculatedPointToShootFrom. A test should check that the defaults give exactly one projection with direction equal to dir, and that three shots come out symmetric about dir.

@@ -3,12 +3,15 @@
  * straight at MegaMan when within atkDistance and stop to shoot. Other enemies raycast along
  * direction, mirrored toward MegaMan's side, and fire only when the ray hits the player. Shots
  * spawn at shootOffset mirrored to that side, at most once per timer seconds, and none fire while
- * canShoot is false.
+ * canShoot is false. Each firing releases shotCount shots fanned evenly across spreadAngle
+ * degrees around the aim direction.
  */
 using UnityEngine;
 
 public class EnemyShoot : MonoBehaviour {
 	public bool targetMega = false;
+	public int shotCount = 1;		//Shots per volley
+	public float spreadAngle = 0;	//Total fan width in degrees, split evenly between shots
 	public float rate;
 	public float atkDistance;		//Inner limit, set by distance between enemy and MegaMan
 	public float timer;
@@ -78,16 +81,21 @@
 			{
 				GameObject shot = (GameObject) Resources.Load("Bullet");
 				if(name == "Boomer")	shot = (GameObject) Resources.Load("BoomerBullet");
-				GameObject projection = Instantiate(shot, calculatedPointToShootFrom, transform.rotation) as GameObject;
-				
-				//Sets the enemy's shot to have the tag of the enemy that fired it
-				foreach(Transform child in projection.transform) {
-					child.tag = gameObject.tag;
+				for(int i = 0; i < shotCount; i++)
+				{
+					float angle = (shotCount > 1) ? -spreadAngle/2 + spreadAngle*i/(shotCount-1) : 0;
+					Vector3 shotDir = Quaternion.AngleAxis(angle, Vector3.forward) * dir;
+					GameObject projection = Instantiate(shot, calculatedPointToShootFrom, transform.rotation) as GameObject;
+					
+					//Sets the enemy's shot to have the tag of the enemy that fired it
+					foreach(Transform child in projection.transform) {
+						child.tag = gameObject.tag;
+					}
+					// Every enemy shot deals 1 and flies along its share of the fan at this enemy's rate.
+					projection.transform.GetChild(0).GetComponent<PlayerShot>().damage = 1;
+					projection.transform.GetChild(0).GetComponent<PlayerShot>().direction = shotDir;
+					projection.transform.GetChild(0).GetComponent<PlayerShot>().rate = rate;
 				}
-				// Every enemy shot deals 1 and flies along dir at this enemy's rate.
-				projection.transform.GetChild(0).GetComponent<PlayerShot>().damage = 1;
-				projection.transform.GetChild(0).GetComponent<PlayerShot>().direction = dir;
-				projection.transform.GetChild(0).GetComponent<PlayerShot>().rate = rate;
 					lastShot = Time.time;	//enemy has shot, so refresh the time
 				}
 			}
